A horizontal rule inside a label line can get lost. When a rule follows text in the same font, it is folded into that text and never appears. When text follows a rule in the same font, the text is never drawn. Rules also come out thinner when the line is drawn in one forced color: always 1 pixel, while normal drawing scales the thickness with resolution. Every rule and every text run added to a line should be drawn. Both ways of drawing should agree on everything except color. Where lines may break should not change.

The trouble starts in AddText. It compares the last element with the new one on font name, style, size and color, and when all four match it folds the new element into the previous one: sText is appended and iSize.cx is summed. Nothing in that condition asks what kind of element either one is. A rule carries a font like a text run does, so a rule can pass the comparison and be merged as though it were text.

Drawing then treats each element as exactly one of two things. If bHorzLine is set, the element gets a DrawLine across the width; otherwise it gets a TextOut. An element that is half rule and half text therefore loses one half, and the previous element's flag decides which. A rule merged into text disappears, and text merged into a rule is stored in sText but never printed.

Take a line holding the text "ab " with width 12, followed by a rule of width 0 in the same font. Today the rule's text is appended to the run, the width stays 12, and the list still holds one element with bHorzLine false. Only "ab " is drawn. With the new condition the rule is kept apart, the list holds two elements, and drawing produces both the text and the rule.

The opposite order is worse, because words go missing. With a rule first and then "cd" of width 16 in the same font, the present code leaves one element with bHorzLine true, sText "cd" and iSize.cx 16. Drawing gives a line and no text. Afterwards the rule stays a rule of width 0, and "cd" becomes its own element, printed at the starting offset.

That second case also shows how the two Draw overloads have drifted. The plain one moves xx only in the text branch, while the forced-color one moves it after every element. If a run in another font follows the merged element, the plain overload places it at offset 0 and the forced one at offset 16, assuming _xoff is 0. Keeping rules separate removes the cause, but two copies of the same walk remain an invitation for the next such difference.

There is already a visible one in the rule thickness. The plain overload uses PixelsPerInch divided by 96, with a minimum of 1, while the forced-color overload sets the width to 1 outright. At 192 dpi that gives 2 pixels in one and 1 pixel in the other. At 120 dpi both give 1, so the mismatch is easy to miss on an ordinary display. A forced color is a statement about color only, so I want the scaled width in both.

For merging, I considered simply adding two bHorzLine tests to the long font condition. That would fix the drawing, but it would also skip the assignment of bCanBreak, which happens only inside the matching branch. The label consults CanBreak when deciding whether an element that does not fit may start a new line, so skipping it could move line breaks. I prefer to keep that assignment for every pair with matching fonts and decide about merging afterwards.

So inside the matching branch bCanBreak still takes the new element's bSpace, and then, if either element is a rule, previousElem becomes null. That is the same signal the neighbouring else branch gives when the fonts differ, so a rule takes the route an element in another font already takes. The comment on bCanBreak has to follow, because the flag no longer changes only on a merge.

For drawing, I could patch the forced-color overload by copying the width expression across. It would be smaller, but it would leave two loops, two pen restores and two baseline formulas to keep in step. One private walk, drawElements, with a nullable forced color states the relationship directly: null means each element keeps its own color, and a value replaces it everywhere. Both public overloads keep their signatures and become single calls, so the label's existing Draw call compiles as it is.

A nullable int suits this better than a reserved number, since any int might be a legitimate color for ConvertColor. I also avoid passing an already converted color around. The plain path takes its color from oFont, which differs per element, so the choice has to be made at each element anyway. Two small helpers, setRulePen and setRunFont, hold that choice, one for each kind of element.

Order matters in both helpers. Font.Assign copies the element's own color, so the forced color must be set after it, or it would be overwritten. For the pen, setRulePen is called inside the existing try, after the current pen has been saved in oPen. The finally block still puts the saved pen back, even when drawing throws, and I keep that responsibility in the walk instead of hiding it in the helper.

The shared walk moves xx only for text. The forced-color code carries a comment saying rules have width 0, so for rules kept whole this places later text exactly where advancing by their width would. Text with the same font on both sides of a rule is now drawn as two runs, and the second begins at the first one's summed width. The baseline expression is untouched, so each run still sits at iAscent minus its own tmAscent below the line's offset.

One consequence reaches beyond drawing. The label also loops over line.oElements itself, and in the cases described here it will now meet a separate rule element where it used to meet a merged one. A rule beside text in another font already stays separate, so that loop probably copes with such elements, but this still has to be checked. Rules that stand alone on their line are not affected by the merge condition at all.

A test should pin down the element list first: text then rule, rule then text, and text, rule, text, all in one font, should give two, two and three elements, while two plain runs in the same font still give one. CanBreak after each addition but the first should equal the newest element's bSpace. Drawing onto a canvas at 192 dpi should then show every run and a rule 2 pixels thick from both overloads, with the pen afterwards as it was before. At 96 dpi the forced-color rule should remain 1 pixel.

@@ -1,10 +1,11 @@
 /*
  * Holds one laid-out line of a marked-up label as a list of text elements, and draws that line
  * onto each element's canvas. AddText appends an element, or merges it into the previous element
- * when the two fonts match. It also keeps the line's running width, its tallest height and ascent,
- * and whether every element can be drawn as a path. Both Draw overloads walk the elements left to
- * right. They put every text run on a common baseline, draw rule elements across the given width,
- * and put back the canvas pen after each rule.
+ * when both are text and the two fonts match. A rule always stays an element of its own. AddText
+ * also keeps the line's running width, its tallest height and ascent, and whether every element can
+ * be drawn as a path. Both Draw overloads share one walk over the elements, left to right, and
+ * differ only in where the color comes from. The walk puts every text run on a common baseline,
+ * draws rule elements across the given width, and puts back the canvas pen after each rule.
  */
 namespace LorlaRel.NDK
 {
@@ -24,7 +25,8 @@
       internal int iAscent = 0;
       internal int iYOffset = 0;
       /// <summary>
-      /// Elements in drawing order. The list is freed in doDestroy.
+      /// Elements in drawing order. The list is freed in doDestroy. Each element is either a rule
+      /// or a text run, never a mix of both.
       /// </summary>
       internal DRAROVEL_ObjectList oElements = null;
       /// <summary>
@@ -33,8 +35,8 @@
       /// </summary>
       internal bool bPathEnabled = true;
       /// <summary>
-      /// Changed only when an element is merged into the previous one, and then set to that
-      /// element's bSpace flag.
+      /// Changed only when an element has the same font as the one before it, and then set to the
+      /// new element's bSpace flag. This holds for rules too, although they are never merged.
       /// </summary>
       internal bool bCanBreak = false;
 
@@ -69,16 +71,24 @@
         if(oElements.Count > 0) {
            previousElem = ((oElements[oElements.Count - 1]) as T_htmlText) ;
          
-           // Runs merge only when name, style, size and color all match. The merged run keeps the
-           // previous element's metrics.
+           // Text runs merge only when name, style, size and color all match. The merged run keeps
+           // the previous element's metrics.
            if (previousElem.oFont.Name == _element.oFont.Name &&
                    previousElem.oFont.Style == _element.oFont.Style &&
                    previousElem.oFont.Size == _element.oFont.Size &&
                    previousElem.oFont.Color == _element.oFont.Color)
             {
+              // Set even when the two are kept apart below, so line breaking does not depend on
+              // whether they were merged.
               bCanBreak = _element.bSpace;
-              previousElem.sText        += _element.sText ;
-              previousElem.iSize.cx     += _element.iSize.cx;
+              if (previousElem.bHorzLine || _element.bHorzLine) {
+                 // An element is drawn either as a rule or as text. If merged, a rule after text
+                 // would vanish, and text after a rule would never be drawn.
+                 previousElem = null;
+              }else {
+                 previousElem.sText        += _element.sText ;
+                 previousElem.iSize.cx     += _element.iSize.cx;
+              }
             }else {
               previousElem = null;
             }            
@@ -97,7 +107,19 @@
          bPathEnabled &= _element.bPathEnabled;
       }
 
+      /// <summary>
+      /// Draws every element in its own color.
+      /// </summary>
       public void Draw(int _x, int _y, int _xoff, int _width)
+      {
+         drawElements(_x, _y, _xoff, _width, null);
+      }
+
+      /// <summary>
+      /// The walk both Draw overloads share. With a null _forced_color each element keeps its own
+      /// font color; otherwise text and rules all take the given one.
+      /// </summary>
+      private void drawElements(int _x, int _y, int _xoff, int _width, int? _forced_color)
       {
          int i;
          T_htmlText elem;
@@ -112,11 +134,7 @@
                DRAROVEL_Pen  oPen = new DRAROVEL_Pen();
                try {
                   oPen.Assign(elem.oCanvas.Pen);
-                  elem.oCanvas.Pen.Color = elem.oFont.Color;
-                  // Integer division scales the rule with resolution: 192 dpi gives 2 pixels, and
-                  // 120 dpi gives 1.
-                  elem.oCanvas.Pen.Width =  LorlaRel.RTL.__Global.Max(elem.oFont.PixelsPerInch / 96, 1);
-                  elem.oCanvas.Pen.Style =  DRAROVEL_PenStyle.gisPsSolid;
+                  setRulePen(elem, _forced_color);
                   // The rule starts at _x without _xoff and spans _width, one pixel below the
                   // line's top offset.
                   elem.oCanvas.DrawLine(_x, _y + iYOffset + 1, _x + _width, _y + iYOffset + 1);
@@ -130,55 +148,51 @@
             }
             else 
             {
-               elem.oCanvas.Font.Assign(elem.oFont);
+               setRunFont(elem, _forced_color);
                elem.oCanvas.TextOut(_x + xx, _y + iYOffset + iAscent - elem.tmAscent, elem.sText);
+               // Only text moves the position. Rule elements have width 0.
                xx += elem.iSize.cx;
             }
          }
       }
     
       /// <summary>
-      /// Same layout as the first overload, but text and rules use one forced color, and the rule
-      /// is always 1 pixel wide.
+      /// Same layout and rule thickness as the first overload, but text and rules use one forced
+      /// color.
       /// </summary>
       public void Draw(int _x, int _y, int _xoff, int _width, int _forced_color )
       {
-        int i;
-        T_htmlText elem;
-      
-        int xx = _xoff;
-        for(i = 0; i < oElements.Count; i++ )
-        {
-           elem = (oElements[i]) as T_htmlText;
-            
-           if (elem.bHorzLine)
-           {
-              DRAROVEL_Pen  oPen = new DRAROVEL_Pen();
-              try {
-                 oPen.Assign(elem.oCanvas.Pen);
-                 elem.oCanvas.Pen.Color = __Global.ConvertColor(_forced_color);
-                 elem.oCanvas.Pen.Width = 1;          
-                 elem.oCanvas.Pen.Style = DRAROVEL_PenStyle.gisPsSolid;
-                 elem.oCanvas.DrawLine(_x, _y + iYOffset + 1, _x + _width, _y + iYOffset + 1);
-              }finally {
-                 elem.oCanvas.Pen.Assign(oPen);
-                 object penObj = oPen;
-                 __Global.FreeObject(ref penObj);
-              }
-           }
-           else 
-           {
-              elem.oCanvas.Font.Assign(elem.oFont);
-              // Set after Assign, because Assign copies the element's own color.
-              elem.oCanvas.Font.Color = __Global.ConvertColor(_forced_color);
-              elem.oCanvas.TextOut(_x + xx, _y + iYOffset + iAscent - elem.tmAscent, elem.sText);
-           }
-           // Rule elements have width 0, so advancing here for them does not move later text.
-           xx += elem.iSize.cx;
-        }
-      }
-    
-    
+        drawElements(_x, _y, _xoff, _width, _forced_color);
+      }
+    
+    
+      /// <summary>
+      /// Sets up the canvas pen for a rule element. The caller saves the pen before and puts it
+      /// back afterwards.
+      /// </summary>
+      private void setRulePen(T_htmlText _elem, int? _forced_color)
+      {
+         if (_forced_color.HasValue)
+            _elem.oCanvas.Pen.Color = __Global.ConvertColor(_forced_color.Value);
+         else
+            _elem.oCanvas.Pen.Color = _elem.oFont.Color;
+         // Integer division scales the rule with resolution: 192 dpi gives 2 pixels, and
+         // 120 dpi gives 1.
+         _elem.oCanvas.Pen.Width = LorlaRel.RTL.__Global.Max(_elem.oFont.PixelsPerInch / 96, 1);
+         _elem.oCanvas.Pen.Style = DRAROVEL_PenStyle.gisPsSolid;
+      }
+
+      /// <summary>
+      /// Gives the canvas the font of a text run, in the forced color if there is one.
+      /// </summary>
+      private void setRunFont(T_htmlText _elem, int? _forced_color)
+      {
+         _elem.oCanvas.Font.Assign(_elem.oFont);
+         // Set after Assign, because Assign copies the element's own color.
+         if (_forced_color.HasValue)
+            _elem.oCanvas.Font.Color = __Global.ConvertColor(_forced_color.Value);
+      }
+
       public bool IsEmpty {
         get { 
           return (oElements.Count == 0);
